The cart page lets a customer go on to delivery and payment with nothing in the cart, and it offers only a total price: not how many pieces are in the cart, nor whether it is empty.

Please make both available to the page, and allow checkout only while the stored cart holds something.

The plus and minus buttons should store the count the customer sees, as typing a quantity does, and refresh the summary even if the dish is no longer stored. Anything listening for cart changes should already find the removal stored and the summary up to date.

The checkout command is built with an execute action only, so it is always available. Its handler checks IsBusy and then goes straight to pushing DeliveryAndPaymentPage. Nothing on that route looks at the cart, so a customer who has just removed the last dish can still start paying for a total of 0.

The knowledge needed to stop that is nearly there already. RecalculateSummaryPrice reads every dish of the cart from the store and walks over them to sum price times count. Summing the counts in the same loop costs no further read and gives the page a piece count. Emptiness follows from that count, and so does whether checkout is allowed.

I prefer this to asking Items.Count. The total comes from the store, and a checkout rule based on the bound collection could disagree with the price next to it, for example when a row is still displayed but its stored dish is gone. With price, count and emptiness all taken from one read, they cannot contradict each other once the recalculation finishes.

For the command itself, Xamarin's Command takes a second delegate for CanExecute, and a button bound to it disables itself when that delegate returns false. The button has to be told when the answer changes, so the setter of the new count raises its own change notification, the one for emptiness, and ChangeCanExecute. GoToSubmitCommand is declared as ICommand with a protected setter, so a subclass could put another kind of command there. A soft cast with a null-conditional call copes with that, and also with the command not being assigned yet.

CanExecute alone is not enough, because Command.Execute runs its action without consulting it. The stored cart may also have been emptied since the summary was last computed. So the handler refreshes the summary after the IsBusy check and returns if the cart turns out to be empty. That is one extra read per checkout tap, which is cheap next to opening a page, and it leaves the button in the right state as a side effect.

The summary is then only as good as the paths that refresh it, and here the present code is uneven. ExecuteIncreaseItemCount and ExecuteDecreaseItemCount change the bound dish first and recalculate only if FindDish returns an entity. If the stored dish has disappeared, the number on the row moves while the summary keeps its old value. With checkout depending on that summary, a stale one would leave the button enabled over an empty cart. ChangeItemCountValue already recalculates in that case.

The two commands also step the bound count and the stored count independently. Suppose the row shows 1 while the store holds 3. Pressing minus today gives 0 on the row and 2 in the store; since the stored count is not below 1, the row stays in Items showing 0 and the total still charges for two pieces. Nothing in either command ever brings the two numbers back together.

Both problems go away if plus and minus become absolute changes: they pass dish.Count plus or minus one to ChangeItemCountValue. In the same example minus now asks for 0, the stored dish is deleted and the row goes with it. With 4 on the row and 3 in the store, plus today yields 5 and 4; afterwards both are 5. When the two counts agree, which should be the normal case, the stored count comes out the same as before.

I considered leaving the two commands alone and just moving their recalculation out of the entity check. That would refresh the summary but keep three copies of the rule for when a dish is saved and when it is dropped, and it would keep the drift. Treating the displayed number as the one that counts is also the rule typing a quantity already follows.

Removal needs one order too. ExecuteDecreaseItemCount deletes from the store before Items.Remove, whereas ExecuteRemoveItem and ChangeItemCountValue do it the other way round. In those two, ItemsChanged fires while the dish is still stored and the total still includes it. A page that reacts to the event by reading the new count or emptiness would get the answer from before the removal.

So ExecuteRemoveItem becomes the single removal path: delete from the store, recalculate, then take the dish out of Items. By the time the event is raised, store and summary are both settled. ChangeItemCountValue hands over to it for a count below 1 and returns, so a removal costs one read rather than two. Keeping the recalculation explicit there, instead of leaving it to OnItemsChanged, means the summary is still right if the dish was not in Items and no event fires. In OnItemsChanged I swap the order for additions as well, so the recalculation precedes the event there too. Any handler that depends on finding the removed dish still in the store would notice the change; that is probably nobody, but the subscribers have to be checked.

When no entity is found, the bound dish still takes the new count and nothing is written, exactly as ChangeItemCountValue does today. I do not remove such a row automatically: that is a separate decision about how the list follows the store, and this work only needs the summary to be truthful. Counts of 0 and below keep their meaning for a stored dish: it is removed.

In numbers, take a cart of 2 × 12.50 and 1 × 8.00. The present recalculation gives 33.00 and nothing else; the new one gives 33.00, a piece count of 3 and a cart that is not empty. Pressing minus on the second dish removes it, leaving 25.00 and 2. Removing the first dish as well gives 0 and 0, the cart counts as empty, and GoToSubmitCommand.CanExecute returns false, where today it stays true.

A test should pin down the last step above, including that CanExecuteChanged fires and that calling Execute directly on an empty cart opens no page. It should also check a row and a store that start with different counts and end with the same one, and a missing stored dish still refreshing the summary. One more case should subscribe to ItemsChanged and read the count inside the handler during a removal, since the order there is easy to undo by accident. DatabaseHelper is called statically, so these tests probably need a real local database behind them. The page's own markup still has to bind the count and the empty state before a customer sees them.

@@ -20,6 +20,7 @@
     public class ShoppingCardViewModel : ShellNavigationViewModel
     {
         decimal summaryPriceBrutto;
+        int summaryItemCount;
 
         public event EventHandler<EventArgs> ItemsChanged;
         public ObservableCollection<DishModel> Items { get; set; } = new ObservableCollection<DishModel>();
@@ -34,9 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of pieces in the stored cart, taken from the same read as SummaryPriceBrutto.
+        /// GoToSubmitCommand is available only while it is above 0.
+        /// </summary>
+        public int SummaryItemCount
+        {
+            get => summaryItemCount;
+            private set
+            {
+                summaryItemCount = value;
+                OnPropertyChanged(nameof(SummaryItemCount));
+                OnPropertyChanged(nameof(IsCardEmpty));
+                (GoToSubmitCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        public bool IsCardEmpty => summaryItemCount < 1;
+
         public ShoppingCardViewModel()
         {
-            GoToSubmitCommand = new Command(p => ExecuteGoToSubmitCommand(p));
+            GoToSubmitCommand = new Command(p => ExecuteGoToSubmitCommand(p), p => !IsCardEmpty);
             RemoveItemCommand = new Command(item => ExecuteRemoveItem(item));
             IncreaseItemCountCommand = new Command(item => ExecuteIncreaseItemCount(item));
             DecreaseItemCountCommand = new Command(item => ExecuteDecreaseItemCount(item));
@@ -56,18 +75,16 @@
         }
 
         /// <summary>
-        /// ItemsChanged fires for every kind of change, but the total is recalculated here only
-        /// when items were added; removals rely on the explicit RecalculateSummaryPrice calls in
-        /// the remove paths.
+        /// ItemsChanged fires for every kind of change, but the summary is recalculated here only
+        /// when items were added; ExecuteRemoveItem refreshes it before it touches Items. The event
+        /// is raised last, so a handler reads the refreshed summary.
         /// </summary>
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e?.NewItems != null)
+                RecalculateSummaryPrice();
+
             ItemsChanged?.Invoke(this, null);
-
-            if (e?.NewItems == null)
-                return;
-
-            RecalculateSummaryPrice();
         }
 
         private async void ExecuteGoToSubmitCommand(object p)
@@ -75,6 +92,13 @@
             if (IsBusy)
                 return;
 
+            // Execute does not consult CanExecute, and the store may have been emptied since the
+            // last recalculation.
+            RecalculateSummaryPrice();
+
+            if (IsCardEmpty)
+                return;
+
             IsBusy = true;
 
             try
@@ -92,10 +116,8 @@
         }
 
         /// <summary>
-        /// Lowers the count by one on the bound dish and, separately, on the stored entity found
-        /// for it. When the stored count falls below 1 (for example from 1 to 0), the dish is
-        /// deleted from the store and from Items; otherwise the new count is saved. If no entity is
-        /// found, only the bound dish changes and the total stays as it was.
+        /// Lowers the count shown on the bound dish by one and stores the result; a stored dish
+        /// that reaches 0 is removed.
         /// </summary>
         private void ExecuteDecreaseItemCount(object item)
         {
@@ -103,93 +125,64 @@
                 return;
 
             var dish = (DishModel)item;
-            dish.Count--;
-
-            var dishEntity = DatabaseHelper.FindDish(dish);
+
+            ChangeItemCountValue(dish, dish.Count - 1);
+        }
+
+        /// <summary>
+        /// Raises the count shown on the bound dish by one and stores the result.
+        /// </summary>
+        private void ExecuteIncreaseItemCount(object item)
+        {
+            if (item == null)
+                return;
+
+            var dish = (DishModel)item;
+
+            ChangeItemCountValue(dish, dish.Count + 1);
+        }
+
+        /// <summary>
+        /// The store and the summary are brought up to date before Items.Remove raises
+        /// ItemsChanged, so a handler no longer finds the dish in either.
+        /// </summary>
+        private void ExecuteRemoveItem(object item)
+        {
+            if (item == null)
+                return;
+
+            var dish = (DishModel)item;
+
+            DatabaseHelper.DeleteDishFromShoppingCard(dish);
+            RecalculateSummaryPrice();
+
+            Items.Remove(dish);
+        }
+
+        /// <summary>
+        /// Sets an absolute count; the increase and decrease commands end here too. For a stored
+        /// dish, 0 or less removes it and any other value is saved. When no stored entity is
+        /// found, only the bound dish changes, but the summary is still recalculated.
+        /// </summary>
+        internal void ChangeItemCountValue(DishModel model, int count)
+        {
+            if (model == null)
+                return;
+
+            model.Count = count;
+
+            var dishEntity = DatabaseHelper.FindDish(model);
 
             if (dishEntity != null)
             {
-                dishEntity.Count--;
-
-                if(dishEntity.Count < 1)
+                if (model.Count < 1)
                 {
-                    DatabaseHelper.DeleteDishFromShoppingCard(dish);
-                    Items.Remove(dish);
-                    RecalculateSummaryPrice();
+                    ExecuteRemoveItem(model);
+                    return;
                 }
-                else
-                {
-                    DatabaseHelper.UpdateShoppingCardDish(dishEntity);
-                    RecalculateSummaryPrice();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises the count on the bound dish and on its stored entity and saves it; as with
-        /// decreasing, nothing is stored or recalculated when no entity is found.
-        /// </summary>
-        private void ExecuteIncreaseItemCount(object item)
-        {
-            if (item == null)
-                return;
-
-            var dish = (DishModel)item;
-
-            dish.Count++;
-            var dishEntity = DatabaseHelper.FindDish(dish);
-            if (dishEntity != null)
-            {
-                dishEntity.Count++;
+
+                dishEntity.Count = model.Count;
                 DatabaseHelper.UpdateShoppingCardDish(dishEntity);
-                RecalculateSummaryPrice();
-            }
-        }
-
-        /// <summary>
-        /// Items.Remove raises ItemsChanged before the store deletion, so a handler reading the
-        /// store at that moment still sees the dish.
-        /// </summary>
-        private void ExecuteRemoveItem(object item)
-        {
-            if (item == null)
-                return;
-
-            var dish = (DishModel)item;
-
-            Items.Remove(dish);
-            DatabaseHelper.DeleteDishFromShoppingCard(dish);
-
-            RecalculateSummaryPrice();
-        }
-
-        /// <summary>
-        /// Sets an absolute count: 0 or less removes the dish from Items and the store, and any
-        /// other value is saved. Unlike the other paths, the total is recalculated even when no
-        /// stored entity is found.
-        /// </summary>
-        internal void ChangeItemCountValue(DishModel model, int count)
-        {
-            if (model == null)
-                return;
-
-            model.Count = count;
-
-            var dishEntity = DatabaseHelper.FindDish(model);
-
-            if (dishEntity != null)
-            {
-                dishEntity.Count = model.Count;
-
-                if (dishEntity.Count < 1)
-                {
-                    Items.Remove(model);
-                    DatabaseHelper.DeleteDishFromShoppingCard(model);
-                }
-                else
-                {
-                    DatabaseHelper.UpdateShoppingCardDish(dishEntity);
-                }
             }
 
             RecalculateSummaryPrice();
@@ -197,19 +190,23 @@
 
         /// <summary>
         /// Sums price times count over dishes read fresh from the store, e.g. 2 × 12.50 + 1 × 8.00
-        /// = 33.00; an empty cart gives 0.
+        /// = 33.00; an empty cart gives 0. The pieces are counted in the same pass, 3 in that
+        /// example.
         /// </summary>
         private void RecalculateSummaryPrice()
         {
             var items = DatabaseHelper.GetAllUserDishesFromShoppingCard();
             var price = 0.0m;
+            var count = 0;
 
             foreach (var item in items)
             {
                 price += item.Price * item.Count;
+                count += item.Count;
             }
 
             SummaryPriceBrutto = price;
+            SummaryItemCount = count;
         }
     }
 }
